The group list window keeps losing the user's place. Every time a group is added, the view jumps back to the first tab. When the main window rebuilds all groups, the group that was being looked at is lost and the first group is shown instead. When the shown group is deleted, what comes up next is left to chance. The group on screen should stay on screen when groups are added, renamed or deleted. After a full rebuild, the same group should come back if it still exists. The user should not have to find their tab again after every change.

Today the selection in ViewTabControl is never managed on purpose. groupCreate adds the new page at the end and then sets SelectedIndex to 0 without any condition. So every single call ends with the first group shown, whatever the user was looking at. The main window probably rebuilds the list by calling groupAllDelete and then groupCreate once per group. After such a rebuild the user always lands on the first tab. A plain add of one new group also throws the user back to tab zero.

groupDelete removes the matching page with RemoveAt and never touches the selection. Which tab shows next depends on what the TabControl does on its own when the selected page goes, or when a page before the selected one goes and the indices shift. groupAllDelete walks the pages backwards and removes them, and nothing records which group was on screen. By the time groupCreate runs again, that information is gone. That is the real cause. The form never remembers the shown group across the operations that change the tabs.

The main window already has one way of choosing a tab on purpose. It sets selectgname from its grid and then walks ViewTabControl.TabPages looking for the page whose Text equals that name. I leave selectgname and that path alone. Its meaning belongs to the caller, and changing it from here could break that loop. Instead I keep the form's own memory in two private fields. restoreGroupName holds the group to show again once its tab is recreated, and it is empty when no restore is pending. tabUpdateDepth is a counter that is above zero while one of the group methods is changing the pages.

The counter exists because the form needs a SelectedIndexChanged handler. A pending restore must be dropped as soon as someone outside these methods picks a tab on purpose: a user click, or the main window's selectgname loop. The same event also fires when our own code adds, removes or selects pages. So groupCreate, groupDelete and groupAllDelete raise tabUpdateDepth inside a try/finally, and the handler returns at once while the counter is positive. The finally keeps the counter right even when groupCreate throws. That throw still happens in the same place as today: Dictionary.Add on a duplicate name, after the page has already been added.

I also considered simply recording the selected tab's text in that handler and restoring from it. That fails in practice. During a rebuild the handler would see the first recreated page become selected and would overwrite the remembered name before the real group comes back. Taking a snapshot at the moment of groupAllDelete is more robust. It also does not depend on whether the control raises events while the form is hidden. The main window hides rather than closes this form, so that case is common.

So groupAllDelete now stores ViewTabControl.SelectedTab.Text into restoreGroupName before removing anything, but only when a tab is selected. If groupAllDelete is called twice in a row with nothing created in between, the second call finds no tab. It then keeps the name from the first call instead of wiping it. The removal loop runs under the counter, so the handler does not clear the name it just saved.

groupCreate reads the shown tab's text before adding the page. After the add there are three cases. If a restore is pending and this is the remembered group, the new page is selected and the pending name is cleared. Otherwise the previously shown tab is selected again by name through a small helper, selectGroupTab. The helper walks the pages and returns false when no page has that name. Only when there was no shown tab, or it can no longer be found, does the old SelectedIndex = 0 fallback apply. The first tab still comes up when the list is built from empty and nothing is remembered, which matches today.

For example, take groups A, B and C with B shown, and a rebuild. Today groupAllDelete empties the tabs, the three groupCreate calls each end on index 0, and A is shown. With the change, groupAllDelete sets restoreGroupName to "B". Creating A finds no shown tab, so index 0 is chosen and A is shown for the moment. Creating B matches the pending name, so B is selected and the name is cleared. Creating C reselects B by name. The user ends up on B. In a second case, with A, B and C present and C shown, a call to groupCreate("D") today leaves A shown. Now C stays shown.

For groupDelete I replace the foreach-with-counter by a plain index search, because I need the position before anything is removed. If the page being deleted is the shown one, I select the page now at the same position after removal, or the last page if the deleted one was last. With A, B and C and C shown, deleting C selects Math.Min(2, 1), which is B. If another page was shown, I reselect it by the name I read before the removal, so an index shift cannot move the user. When the last page goes, nothing is selected. The uCtrlDic.Remove call stays next to RemoveAt, so the invariant that every tab has a dictionary entry under its Text is untouched. A deleted group is also no longer waited for: if it matches restoreGroupName, the pending name is cleared. Otherwise a later group created with the same name would pull the view to it.

Renaming changes only a page's Text, not which page is selected, so groupNameChange needs no selection work. It does need to keep a pending restore pointing at the right group. If oldname is the pending name, the pending name becomes newname. This happens before the search loop, because a pending group is by definition not among the tabs at that moment. The existing rename logic, including the re-keying of uCtrlDic, stays as it is.

One edge case remains on purpose. If a rebuild never recreates the remembered group, the name stays pending until something clears it. That is what the SelectedIndexChanged handler is for: the first outside choice of a tab drops it. When the main window selects the tab matching selectgname, that explicit choice wins over the stale memory, which is the right priority. Another edge case is an empty group name. It can never trigger a restore, because groupCreate checks that restoreGroupName is non-empty before comparing.

Nothing else in the form changes behaviour. mailnfoDBGet and filterDBGet do not touch the tabs. The DrawItem painting is independent of which tab is selected beyond its own state check. The close handler still only hides the form. Public method names and signatures stay the same, and selectgname keeps its type and default. The only difference callers can observe is which tab is selected after groupCreate, groupDelete, groupAllDelete followed by creates, and groupNameChange during a pending restore. The class header comment and groupCreate's doc comment have to say so, because both currently describe or imply the always-first-tab behaviour.

A test should pin down these cases. A rebuild of A, B, C with B shown ends on B. Adding D while C is shown keeps C. Deleting the shown last tab selects its left neighbour, and deleting a non-shown earlier tab keeps the shown one. Renaming B to B2 between groupAllDelete and the creates still restores B2. Deleting the pending group while it is absent means its later recreation does not steal the view. A user selection after a rebuild that lacked the remembered group also cancels the restore.

@@ -4,7 +4,9 @@
  * rename, delete or refresh groups. mailnfoDBGet rebuilds addressDic and asks every control to
  * reload addresses, while filterDBGet asks each tab's control to reapply filters. Both reload
  * entry points marshal onto the UI thread with Invoke when called from another thread. A user
- * close only hides the form, so tabs and data persist.
+ * close only hides the form, so tabs and data persist. The group being viewed stays selected
+ * when groups are added, renamed or deleted, and is selected again when its tab is recreated
+ * after groupAllDelete, unless a tab has been chosen from outside the group methods meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
         private Dictionary<string, UControlList> uCtrlDic = new Dictionary<string, UControlList>();
 
         public string selectgname { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name of the group that was shown when groupAllDelete ran, to be selected again when
+        /// groupCreate recreates its tab; empty when no restore is pending.
+        /// </summary>
+        private string restoreGroupName = string.Empty;
+
+        /// <summary>
+        /// Greater than zero while a group method is changing the tabs, so that selection changes
+        /// made by those methods are not taken for a choice made from outside.
+        /// </summary>
+        private int tabUpdateDepth = 0;
         /// <summary>
         /// Maps each mail group name to its list of addresses, rebuilt from scratch by
         /// setMailAddressDB.
@@ -49,6 +63,9 @@
 
             // DrawItemイベントハンドラ（後述）
             ViewTabControl.DrawItem += new DrawItemEventHandler(this.ViewTabControl_DrawItem);
+
+            // 選択タブの変更を監視（外部からの選択で復元待ちを解除する）
+            ViewTabControl.SelectedIndexChanged += new EventHandler(this.ViewTabControl_SelectedIndexChanged);
 
             //フォームにタブコントロールを追加
             this.Controls.Add(ViewTabControl);
@@ -94,8 +111,21 @@
             e.Graphics.FillRectangle(brush, e.Bounds);
             e.Graphics.DrawString(tabName, e.Font, textBrush, tabControl.GetTabRect(e.Index), sf);
         }
-        /// <summary>
-        /// Each new tab is added at the end, but the first tab is selected afterwards.
+        private void ViewTabControl_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            // Changes made inside the group methods are ours and are ignored.
+            if (tabUpdateDepth > 0)
+            {
+                return;
+            }
+            // A tab chosen from outside (a click or the main form selecting a group) wins over a
+            // group still waiting to be restored.
+            restoreGroupName = string.Empty;
+        }
+        /// <summary>
+        /// Each new tab is added at the end. The tab that was shown before stays selected, or the
+        /// group remembered by groupAllDelete is selected when its tab is recreated; the first tab
+        /// is selected only when neither applies.
         /// Dictionary.Add throws on a name already used, so group names must be unique.
         /// </summary>
         public void groupCreate(string name)
@@ -107,9 +137,29 @@
             var uCtrl = new UControlList(tabPage.Text);
             uCtrl.Dock = DockStyle.Fill;
             tabPage.Controls.Add(uCtrl);
-            ViewTabControl.TabPages.Add(tabPage);
-            this.ViewTabControl.SelectedIndex = 0;
-            uCtrlDic.Add(name, uCtrl);
+            // The shown tab is read before the add so that it can be kept afterwards.
+            string shownName = ViewTabControl.SelectedTab != null ? ViewTabControl.SelectedTab.Text : null;
+
+            tabUpdateDepth++;
+            try
+            {
+                ViewTabControl.TabPages.Add(tabPage);
+                if (restoreGroupName.Length > 0 && restoreGroupName == name)
+                {
+                    // The group shown before the rebuild is back, so it is shown again.
+                    this.ViewTabControl.SelectedTab = tabPage;
+                    restoreGroupName = string.Empty;
+                }
+                else if (shownName == null || !selectGroupTab(shownName))
+                {
+                    this.ViewTabControl.SelectedIndex = 0;
+                }
+                uCtrlDic.Add(name, uCtrl);
+            }
+            finally
+            {
+                tabUpdateDepth--;
+            }
 
             this.Refresh();
 
@@ -117,6 +167,12 @@
 
         public void groupNameChange(string oldname, string newname)
         {
+            // A group waiting to be restored keeps being waited for under its new name.
+            if (restoreGroupName.Length > 0 && restoreGroupName == oldname)
+            {
+                restoreGroupName = newname;
+            }
+
             // Only the first tab with the old name is renamed, and if none matches nothing
             // changes; the control is re-keyed under the new name before the old key is removed.
             for(int i = 0; i < ViewTabControl.TabPages.Count; i++)
@@ -134,19 +190,52 @@
 
         public void groupDelete(string name)
         {
-            int cntt = 0;
-
-            // cntt tracks the position of t; the loop breaks right after RemoveAt because changing
-            // the collection inside foreach would break the enumeration.
-            foreach (TabPage t in ViewTabControl.TabPages)
-            {
-                if (t.Text == name)
+            // A deleted group is no longer waited for.
+            if (restoreGroupName == name)
+            {
+                restoreGroupName = string.Empty;
+            }
+
+            // cntt is the position of the first tab with the name, or -1 when there is none.
+            int cntt = -1;
+            for (int i = 0; i < ViewTabControl.TabPages.Count; i++)
+            {
+                if (ViewTabControl.TabPages[i].Text == name)
+                {
+                    cntt = i;
+                    break;
+                }
+            }
+
+            if (cntt >= 0)
+            {
+                bool wasShown = ViewTabControl.SelectedIndex == cntt;
+                string shownName = ViewTabControl.SelectedTab != null ? ViewTabControl.SelectedTab.Text : null;
+
+                tabUpdateDepth++;
+                try
                 {
                     this.ViewTabControl.TabPages.RemoveAt(cntt);
                     uCtrlDic.Remove(name);
-                    break;
-                }
-                cntt++;
+                    if (ViewTabControl.TabPages.Count > 0)
+                    {
+                        if (wasShown)
+                        {
+                            // The tab now at the same place is shown, or the last one if the
+                            // deleted tab was last.
+                            this.ViewTabControl.SelectedIndex = Math.Min(cntt, ViewTabControl.TabPages.Count - 1);
+                        }
+                        else if (shownName != null)
+                        {
+                            // Indices shift after RemoveAt, so the shown tab is found again by name.
+                            selectGroupTab(shownName);
+                        }
+                    }
+                }
+                finally
+                {
+                    tabUpdateDepth--;
+                }
             }
             this.Refresh();
 
@@ -154,12 +243,27 @@
 
         public void groupAllDelete()
         {
-            // Walking backwards keeps the remaining indices valid after each RemoveAt, and the key
-            // is read before its tab is removed.
-            for (int i = this.ViewTabControl.TabPages.Count - 1; i >= 0; i--)
-            {
-                uCtrlDic.Remove(this.ViewTabControl.TabPages[i].Text);
-                this.ViewTabControl.TabPages.RemoveAt(i);
+            // The shown group is remembered so that groupCreate can select it again when the
+            // groups are rebuilt; with no tab shown, a name remembered earlier is kept.
+            if (ViewTabControl.SelectedTab != null)
+            {
+                restoreGroupName = ViewTabControl.SelectedTab.Text;
+            }
+
+            tabUpdateDepth++;
+            try
+            {
+                // Walking backwards keeps the remaining indices valid after each RemoveAt, and the
+                // key is read before its tab is removed.
+                for (int i = this.ViewTabControl.TabPages.Count - 1; i >= 0; i--)
+                {
+                    uCtrlDic.Remove(this.ViewTabControl.TabPages[i].Text);
+                    this.ViewTabControl.TabPages.RemoveAt(i);
+                }
+            }
+            finally
+            {
+                tabUpdateDepth--;
             }
 
         }
@@ -172,6 +276,23 @@
                 uCtrlDic[name].vulinfoDBGet();
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the first tab whose text is name; returns false and changes nothing when no tab
+        /// has that name.
+        /// </summary>
+        private bool selectGroupTab(string name)
+        {
+            for (int i = 0; i < ViewTabControl.TabPages.Count; i++)
+            {
+                if (ViewTabControl.TabPages[i].Text == name)
+                {
+                    this.ViewTabControl.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void setMailAddressDB()
